The CachedEnum wrapper can only be used with enum types whose game class is already recorded in Il2CppClassPointerStore. The only way to supply that class for an enum is to write to interop internals by hand. If it is missing, the first Parse, ParseOrDefault or GetValues call fails deep inside native type lookup, with nothing that names the enum.

Callers need a supported way to tell the wrapper which game enum class a managed enum stands for, by assembly, namespace and class name. If a caller forgets, the call should fail at once with a message that names the enum and says what to do.

All three public entry points work the same way. Each generic method reaches the game through a nested MethodInfoStoreGeneric class. The static Pointer field of that class is built on first use for each T. It calls il2cpp_class_get_type on Il2CppClassPointerStore<T>.NativeClassPtr, wraps the result in an Il2CppSystem.Type, and instantiates the game's generic method with it. The doc comment on the first store says plainly that Il2CppClassPointerStore<T> must already hold T's game class. Nothing in the file helps a caller meet that condition, and nothing checks it.

If the pointer is still zero, the failure happens inside a static field initializer. il2cpp_class_get_type is handed IntPtr.Zero and probably crashes or returns a null type. Either way the managed side most likely sees a TypeInitializationException, or the native side dies, and the message does not name T. Worse, a failed type initializer is permanent for that closed generic type. So Parse<T> stays broken for the rest of the process, even if the pointer is set later.

The static constructor already shows how a class pointer is found and stored. It calls IL2CPP.GetIl2CppClass with the image name, namespace and class name, then assigns the result to Il2CppClassPointerStore<CachedEnum>.NativeClassPtr. I will offer the same thing for T as a public static RegisterEnum<T>(assemblyName, namespaceName, className), with the same constraint as the other methods. It looks the class up and throws an ArgumentException naming all three parts if the lookup returns zero, then stores the pointer. Users call it by name, so the name matters. I keep it next to the static constructor because it mirrors that code.

I also add a private EnsureEnumClass<T> check and call it as the first statement of Parse, ParseOrDefault and GetValues. The check must run before the store class is touched. Only then does a missing registration become an InvalidOperationException rather than a poisoned type initializer, so the caller can register and retry. I considered putting the check inside the store initializers instead, but that brings back exactly the permanent-failure problem. I also considered resolving the class from T's own name automatically. The game's namespace and assembly cannot be derived reliably from a managed enum, so I keep it explicit.

Reading Il2CppClassPointerStore<T>.NativeClassPtr in the check runs that store's own static constructor. For enums that interop already knows how to resolve, that probably fills the pointer in as it does today. For those types the check passes and nothing else changes: same arguments, same invoke, same unboxing and wrapping. The new exception fires only in the case that fails today anyway.

There is one ordering catch. The instantiated method is cached on first use per T. Registering a different class after a successful call has no effect on the cached pointer. I say so in the RegisterEnum doc comment rather than adding invalidation, which the static-field caching does not allow. I also update the store's doc comment so it no longer describes the requirement without naming the remedy. The new method does not check that the found class is actually an enum of the same size. The existing comment on unboxing already places that responsibility on the caller, and that stays true.

Take an example call of GetValues<Weather>(). Suppose Weather's pointer was never set. Today the call runs into the store initializer with a zero class and probably surfaces as a TypeInitializationException, or a native crash, with no mention of Weather. With the change, the message reads "No game class is known for" followed by Weather's full name and ". Call RegisterEnum<Weather> before using it.", and a later call still works once the class is registered. Now suppose the caller first calls RegisterEnum<Weather> with the right image, namespace and class. GetValues<Weather>() then instantiates the game method for that class and returns the wrapped array exactly as it does today.

A test should pin down three things. A zero pointer yields the InvalidOperationException from all three methods without leaving the type unusable. An unknown class name in RegisterEnum throws ArgumentException and leaves the store unchanged. After a valid registration, Parse returns the expected value.

@@ -29,10 +29,36 @@
             NativeMethodInfoPtr_ParseOrDefault_Public_Static_T_String_Boolean_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CachedEnum>.NativeClassPtr, 100663300);
             NativeMethodInfoPtr_GetValues_Public_Static_Il2CppArrayBase_1_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CachedEnum>.NativeClassPtr, 100663301);
         }
+
+        /// <summary>
+        /// Points T at an enum class of the game, for enums whose class pointer is not filled in
+        /// on its own. Call it before the first Parse, ParseOrDefault or GetValues for that T,
+        /// because the instantiated methods are cached per T on first use and a later
+        /// registration does not replace them.
+        /// </summary>
+        public static void RegisterEnum<T>(string assemblyName, string namespaceName, string className) where T : System.Enum, new() {
+            IntPtr klass = IL2CPP.GetIl2CppClass(assemblyName, namespaceName, className);
+            if (klass == IntPtr.Zero) {
+                throw new ArgumentException($"Class {namespaceName}.{className} was not found in {assemblyName}.");
+            }
+            Il2CppClassPointerStore<T>.NativeClassPtr = klass;
+        }
+
+        /// <summary>
+        /// Runs before any generic store is touched, so a missing class fails here and can be
+        /// fixed by registering, instead of failing inside a store's static initializer.
+        /// </summary>
+        private static void EnsureEnumClass<T>() {
+            if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero) {
+                throw new InvalidOperationException($"No game class is known for {typeof(T).FullName}. Call RegisterEnum<{typeof(T).Name}> before using it.");
+            }
+        }
+
         /// <summary>
         /// The game's methods are generic, so each must be instantiated for T before it can be
         /// invoked. This nested class caches one instantiated pointer per T, built on first use of
-        /// that T. It requires Il2CppClassPointerStore&lt;T&gt; to already hold T's game class.
+        /// that T. It requires Il2CppClassPointerStore&lt;T&gt; to already hold T's game class,
+        /// either filled in by interop or set through RegisterEnum.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Parse_Public_Static_T_String_Boolean_0<T> {
             internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Parse_Public_Static_T_String_Boolean_0, Il2CppClassPointerStore<CachedEnum>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
@@ -47,6 +73,7 @@
         }
 
         public static unsafe T Parse<T>(string name, bool ignoreCase) where T : System.Enum, new() {
+            EnsureEnumClass<T>();
             // Reference arguments are passed as object pointers. Value arguments are passed as the
             // address of their bytes.
             IntPtr* ptr = stackalloc IntPtr[2];
@@ -65,6 +92,7 @@
         }
 
         public static unsafe T ParseOrDefault<T>(string name, bool ignoreCase, T defaultValue) where T : System.Enum, new() {
+            EnsureEnumClass<T>();
             IntPtr* ptr = stackalloc IntPtr[3];
             ptr[0] = IL2CPP.ManagedStringToIl2Cpp(name);
             ptr[1] = (IntPtr)(&ignoreCase);
@@ -80,6 +108,7 @@
         [CallerCount(7)]
         [CachedScanResults(RefRangeStart = 611594L, RefRangeEnd = 611601L, XrefRangeStart = 611587L, XrefRangeEnd = 611594L, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe Il2CppArrayBase<T> GetValues<T>() where T : System.Enum, new() {
+            EnsureEnumClass<T>();
             IntPtr exc = default;
             IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_GetValues_Public_Static_Il2CppArrayBase_1_T_0<T>.Pointer, IntPtr.Zero, null, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
